Survey answers are typed as one comma-separated list, so an answer can never contain a comma. An answer such as "Yes, every day" is always split into two buttons, and nothing can be written to keep it whole. The same splitting reads the Report stage's variable list and the word list of the word-list stage. Authors should be able to put an entry in double quotes so that commas inside it stay part of that entry. A doubled quote inside quotes should stand for a literal quote. Lists without quotes must split exactly as they do today.

Today `SurveyQuestion.SplitList` is a single expression. It turns null into an empty string, splits on every comma, trims each piece and drops the empty ones. `GetAnswers` is built on it. I know from the rest of the program that `ReportStageInfo.Variables` and the word-list stage's `Words` also go through this same static method. The split is blind to context, so a comma always ends an entry. An author who wants an answer button reading "Yes, every day" has no way to write it. The question text itself is multi-line and can hold anything, but the answers cannot.

The fix belongs in `SplitList` itself, not in `GetAnswers`. Every list field in the program goes through that one method, so quoting then works the same way for answers, report variables and word-list words. One rule for every comma-separated field is easier to explain in the editor than a quoting rule that works for survey answers only. The other option would be to change the separator, for example a semicolon or one answer per line. That would change how existing stored survey definitions are read, because every saved "Yes, No" would stop splitting. Quoting adds meaning only where a double quote appears, so stored lists without quotes keep their meaning.

The new `SplitList` walks the text one character at a time and uses a `StringBuilder` for the current entry, which needs a `using System.Text` import. A `quoted` flag flips on each double quote, except a doubled one inside quotes. A comma ends the entry only while the flag is off. Inside quotes, two double quotes in a row add one literal quote character and do not close the quoted run. This is the usual escape in comma-separated text, and it is the only way to get a quote into an entry at all. When an entry ends, a small private helper trims it, clears the builder, and adds the entry to the result only if it is not empty. The same helper runs once after the loop for the last entry.

I keep the behaviour for text without quotes identical, so the old code is the reference here. With "Yes, No" the old code gives ["Yes", "No"], and the new loop fills "Yes", then " No", which trims to "No". With "a,,b" both give ["a", "b"], because the empty middle entry is dropped either way. Null and a lone ", " both give an empty array. The trim is still `string.Trim()` on the finished entry, so the set of whitespace characters removed does not change.

With quotes, the input `"Yes, every day", No` gives ["Yes, every day", "No"] under the new code. Under the old code it gives ["\"Yes", "every day\"", "No"], which is three buttons with stray quote marks. The input `"Say ""hi""", Bye` gives ["Say \"hi\"", "Bye"]. Quote characters that open or close a quoted run are left out of each entry and never become part of an answer. So `SurveyPanelUI` shows and stores the clean text when it indexes into `GetAnswers()`. Its `answerIndex` still lines up, because the buttons are built from the same array.

Trimming happens on the whole entry after the quotes are gone. So `" Yes "` in quotes comes out as "Yes", not " Yes ". I accept that. Quotes exist to protect commas, not edge spaces, and leading or trailing spaces on a button label or variable name are almost certainly a mistake. For the same reason an empty quoted entry `""` is still dropped as an empty entry. This keeps the old rule that a list never yields empty strings, and the callers probably rely on that when they count buttons.

An unclosed quote is the awkward case. I do not want the method to throw while a survey is running. So an unclosed quote simply keeps quoting to the end of the text: the rest of the text, commas included, becomes the last entry. For `"Yes, No` that gives the single entry "Yes, No". That is visibly wrong on screen, which points the author at the missing quote, but nothing crashes. One caller-visible difference remains. A list that already contains double quotes used to keep them as literal characters and now treats them as quoting. That is the change being asked for. Quotes in variable names or word lists were probably never intended.

The editor comments need updating. The comment above `SurveyQuestion` says Answers is a comma-separated list of at most 8. It should now also say that double quotes keep commas inside an answer. The comment above `ReportStageInfo` describes `Variables` the same way and gets the same note. Its statement that an empty list reports every value of the script context stays true. An empty or null list still yields no names, which is what the report panel probably checks.

I keep the method name, its static signature and its string-array return type. `GetWords` in the word-list stage and the two calls in the report panel compile and behave as before for input without quotes. `GetAnswers` does not change. `System.Linq` stays imported, even though `SplitList` no longer uses it, because nothing else in the change touches it.

A test should fix these results: "Yes, No" gives ["Yes", "No"]; null, "" and " , ," give empty arrays; `"Yes, every day", No` gives two entries; `"a ""b"" c"` gives one entry with literal quotes; `"Yes, No` gives one entry "Yes, No"; and `x,"",y` gives ["x", "y"].

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using RALNOFEN.Parameters;
 
 namespace Stimuli
@@ -19,7 +20,8 @@
         public override string DisplayText => "Survey: " + Title;
     }
 
-    // Answers is a comma-separated list (at most 8)
+    // Answers is a comma-separated list (at most 8); an answer in double quotes may contain commas,
+    // and a doubled quote inside quotes stands for one quote character
     [PropertyChoiceTitle("Question", "Question")]
     [MultiLineStringFieldDisplay("QuestionText", "Question", "")]
     [StringFieldDisplay("Answers", "Answers", "Yes, No")]
@@ -37,8 +39,49 @@
 
         public string[] GetAnswers() => SplitList(Answers);
 
-        public static string[] SplitList(string list) =>
-            (list ?? "").Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+        // Splits on commas outside double quotes; entries are trimmed and empty ones dropped.
+        // An unclosed quote runs to the end of the list.
+        public static string[] SplitList(string list)
+        {
+            var items = new List<string>();
+            var current = new StringBuilder();
+            string text = list ?? "";
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"')
+                {
+                    if (quoted && i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = !quoted;
+                    }
+                }
+                else if (c == ',' && !quoted)
+                {
+                    AddListItem(items, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddListItem(items, current);
+            return items.ToArray();
+        }
+
+        private static void AddListItem(List<string> items, StringBuilder current)
+        {
+            string item = current.ToString().Trim();
+            current.Length = 0;
+            if (item.Length > 0)
+                items.Add(item);
+        }
     }
 
     // One typed value per entry (at most 8), stored in its variable: a number when it reads as one
@@ -68,7 +111,8 @@
         public string VariableName { get; set; }
     }
 
-    // Variables is a comma-separated list; empty reports every value of the script context
+    // Variables is a comma-separated list (double quotes keep commas inside a name);
+    // empty reports every value of the script context
     [PropertyChoiceTitle("Report", "Report")]
     [StringFieldDisplay("Title", "Title", "Report")]
     [StringFieldDisplay("Variables", "Variables", "")]
